The item tests mostly check that the right key opens the right lock. They do not check the reverse: that a key which does not fit leaves a lock shut, that a key door out of reach gives nothing, or that a door whose key is taken back locks again. The same gaps exist for the lock hints. Both hints are only ever raised together, so an icon tied to the wrong flag would go unnoticed.

Add the missing negative and reverse cases for keys, locks and their hints. These cover items, key doors, DverOpen1, cupboards, the switch and the HUD. A lock that accepts any key, or a key item that grants neighbouring keys, would then fail a test.

Almost every assertion about keys in these tests follows the same path. A key index is set in `InventDoorKeys.keys`, either by taking an item or by writing the array directly. Then the matching lock is shown to open. A lock that checked only "is any key held" would pass all of them. So would one that opened whenever the array had a true entry anywhere, or a key item that set a range of indices. The header says each test starts from `Level.Build` because statics would otherwise carry over. That makes the key array a shared piece of state worth pinning precisely.

The first gap is in the key item test. The on-screen button grants key 4, and `Assert.True(InventDoorKeys.keys[4])` follows. Nothing checks that index 7, which the key door in the same test owns, is still false at that moment. If the item wrote the wrong slot, or both slots, the later check on `keys[7]` would still pass. I add `Assert.False(InventDoorKeys.keys[7])` right after the key 4 check. That also proves the door's key comes from the door and not from the item.

The key item is only ever taken with the Hand_Take button, though the header promises E as well. I add a test that takes an item with `KeyIndex = 5` on E. It checks that key 5 and the click are there, and that keys 4 and 6 on either side stay false. It also keeps the existing expectation that the item is gone within 12 frames. An off-by-one in the index would fail here. In the existing test it cannot, because no neighbouring slot is inspected.

The key door sets `_MaxDistance = 3f`, but it is only exercised from the starting position, where it is in reach. I add a test that puts the key door straight ahead with the same reach and moves the player to (0, 1, -3). The door sits at (0, 1.6, 2), so the distance is the square root of 0.36 + 25, about 5.04, beyond 3. I copy the pattern the DverOpen1 test already uses for its range check: set the position, run one frame, press E, run one frame. Then key 7 must still be false, the key object must still exist, and the hand picture must be hidden.

The same test then moves the player back to (0, 1, 0), where the distance is the square root of 0.36 + 4, about 2.09. It looks at `Sky` and back at `Ahead` so the view targets the door again, just as the DverOpen1 test does after moving the player. At that point the hand picture must show, and E must grant key 7 and destroy the object. Without that second half, a key door that never worked at all would pass the out-of-range half.

For the animated `_Moved` door, the existing test proves that without key 2 the lock hint rises, and that with it each E toggles `OpenClose`. It never holds keys 1 and 3 without key 2. It also never takes key 2 away again. I add a test that sets keys 1 and 3 and presses E. `_BoolZamok` must rise and `OpenClose` must stay false.

The second half of that test grants key 2 and presses E, which opens the door. It then clears key 2 and presses E again. The expectation is that the lock hint rises again and `OpenClose` stays true. The door does not toggle shut without the key. I do not claim that losing the key closes the door. The existing test only shows that without the key, E raises the hint and changes nothing. A door that remembered it had once been unlocked would fail this case.

DverOpen1 needs the same wrong-key case. The existing test checks range, no key, then key 3. I add a test at the origin, in range, with only key 2 set. After the look away and back, `_BoolZamok` must be true. After E, `OpenClose` must still be false. I build the door with the same fields as the existing test: `ZamokIndex = 3` and `DoorObj` pointing at itself. The only difference is then the key held.

For the cupboard door with `ZamokIndex = 4`, the existing test goes straight from no key to key 4. I slot in one extra step before key 4 is granted. Key 5 is set, E is pressed and 20 frames run. The rotation must still equal the shut rotation exactly, which is the same strict 0-degree check the locked phase already uses, and `_open` must be false. Everything after that step in the test runs unchanged. Key 5 stays set, which does not matter to the drawer, since the drawer already opens without any key.

For the switch, the end of the test holds Hand_Take for two frames and checks that key 6 comes back. The E path checks both key 6 and the lever's `on_vkl`. The button path checks only the key, so a button route that set the key but skipped the animator would pass. I add `Assert.True(lever.GetBool("on_vkl"))` there and extend the comment. This matches the earlier E checks, where key 6 and `on_vkl` always move together.

The HUD test raises all four hint flags at once and checks all icons together. It then lowers them all and checks that everything is hidden. Swapping the lock and electric-lock icons in the HUD would not be caught, because both are expected on together and off together. I add a test that switches off `TakePredmet` exactly as the existing one does. It then raises `_BoolZamok` alone, and only `ZamokIcon` may show.

Next it raises `_BoolZamokEL` alone, and only `ZamokELIcon` may show. Finally it lowers both, and neither may show. Each step runs two frames, the same settle time the existing HUD test allows for hiding. I leave `HandImage` out because it blinks under `_BoolHActive`, which this test never raises.

I considered folding the wrong-key cases into the existing tests rather than writing new ones. For the cupboard that works, because the test already has a locked phase and the extra step slots in naturally. For the animated door and DverOpen1, the existing tests already walk through several states. Adding more states there would make a failure harder to place, so separate facts read better.

I also considered a loop over several wrong indices. The neighbours of the right index catch the likely off-by-one. Spelling the keys out keeps the style of the rest of the file. No existing assertion is loosened or removed. Every new call is one the file already makes in the same way, so no import changes.

@@ -95,12 +95,77 @@
         Engine.Run(1);
         Level.HandTake.OnPointerUp(new PointerEventData());
         Assert.True(InventDoorKeys.keys[4]);
+        // The item grants only its own index, not the key door's.
+        Assert.False(InventDoorKeys.keys[7]);
         Assert.Same(Click, sound.lastPlayed);
         // The key item must be destroyed within 12 frames, after its click.
         Engine.Run(12);
         Assert.False(go);
 
         Level.Look(Left);
+        Engine.Run(1);
+        Assert.True(keyDoor._handActPictures.activeSelf);
+        Input.Press(KeyCode.E);
+        Engine.Run(1);
+        Assert.True(InventDoorKeys.keys[7]);
+        Assert.False(old);
+    }
+
+    [Fact]
+    public void KeyItemOnEGivesOnlyItsOwnKey()
+    {
+        Level.Build();
+        GameObject go = new GameObject("Key");
+        go.transform.position = Ahead;
+        go.AddComponent<Collider>();
+        AudioSource sound = go.AddComponent<AudioSource>();
+        Item key = go.AddComponent<Item>();
+        key._choseMove = ChouseMove._Key;
+        key.KeyIndex = 5;
+        key._clipAudio = new[] { Click };
+
+        Engine.Run(1);
+        // E takes the key just as the on-screen button does.
+        Input.Press(KeyCode.E);
+        Engine.Run(1);
+        Assert.True(InventDoorKeys.keys[5]);
+        Assert.Same(Click, sound.lastPlayed);
+        // Only index 5 is granted. The indices on either side stay false.
+        Assert.False(InventDoorKeys.keys[4]);
+        Assert.False(InventDoorKeys.keys[6]);
+        Engine.Run(12);
+        Assert.False(go);
+    }
+
+    [Fact]
+    public void KeyDoorOutOfReachKeepsItsKey()
+    {
+        Level.Build();
+        GameObject old = new GameObject("OldKey");
+        old.transform.position = Ahead;
+        old.AddComponent<Collider>();
+        KeyDoor keyDoor = old.AddComponent<KeyDoor>();
+        keyDoor.keyIndex = 7;
+        keyDoor._MaxDistance = 3f;
+        keyDoor.KeyObj = old;
+        keyDoor._handActPictures = new GameObject("Hand");
+
+        // About 5 units back, the key door is beyond its 3-unit reach: E gives nothing and the
+        // hand picture stays hidden.
+        Level.Player.transform.position = new Vector3(0f, 1f, -3f);
+        Engine.Run(1);
+        Input.Press(KeyCode.E);
+        Engine.Run(1);
+        Assert.False(keyDoor._handActPictures.activeSelf);
+        Assert.False(InventDoorKeys.keys[7]);
+        Assert.True(old);
+
+        // From the origin it is about 2 units away. Looking away and back targets it again, and
+        // the same E now takes it.
+        Level.Player.transform.position = new Vector3(0f, 1f, 0f);
+        Level.Look(Sky);
+        Engine.Run(1);
+        Level.Look(Ahead);
         Engine.Run(1);
         Assert.True(keyDoor._handActPictures.activeSelf);
         Input.Press(KeyCode.E);
@@ -166,6 +231,41 @@
     }
 
     [Fact]
+    public void AnimatedDoorIgnoresOtherKeysAndLocksAgainWithoutItsOwn()
+    {
+        Level.Build();
+        GameObject door = new GameObject("Door");
+        door.transform.position = Ahead;
+        door.AddComponent<Collider>();
+        Animator anim = door.AddComponent<Animator>();
+        door.AddComponent<AudioSource>();
+        Item item = door.AddComponent<Item>();
+        item._choseMove = ChouseMove._Moved;
+        item.ZamokIndex = 2;
+        item._clipAudio = new[] { new AudioClip("open", 1f), new AudioClip("close", 1f) };
+
+        // Keys 1 and 3 do not fit lock 2: E only raises the lock hint.
+        InventDoorKeys.keys[1] = true;
+        InventDoorKeys.keys[3] = true;
+        Engine.Run(1);
+        Input.Press(KeyCode.E);
+        Engine.Run(1);
+        Assert.True(ActivHand._BoolZamok);
+        Assert.False(anim.GetBool("OpenClose"));
+
+        // Key 2 opens it. Once key 2 is gone again, E raises the lock hint and leaves it open.
+        InventDoorKeys.keys[2] = true;
+        Input.Press(KeyCode.E);
+        Engine.Run(1);
+        Assert.True(anim.GetBool("OpenClose"));
+        InventDoorKeys.keys[2] = false;
+        Input.Press(KeyCode.E);
+        Engine.Run(1);
+        Assert.True(ActivHand._BoolZamok);
+        Assert.True(anim.GetBool("OpenClose"));
+    }
+
+    [Fact]
     public void DverOpen1OpensUnderTheMouseInRangeWithItsKey()
     {
         Level.Build();
@@ -204,6 +304,31 @@
         Input.Press(KeyCode.E);
         Engine.Run(1);
         Assert.True(anim.GetBool("OpenClose"));
+    }
+
+    [Fact]
+    public void DverOpen1StaysLockedWithAnotherKey()
+    {
+        Level.Build();
+        GameObject door = new GameObject("Door1");
+        door.transform.position = Ahead;
+        door.AddComponent<Collider>();
+        Animator anim = door.AddComponent<Animator>();
+        DverOpen1 dver = door.AddComponent<DverOpen1>();
+        dver.ZamokIndex = 3;
+        dver.DoorObj = door;
+
+        // In range at the origin, but holding only key 2.
+        Level.Player.transform.position = new Vector3(0f, 1f, 0f);
+        InventDoorKeys.keys[2] = true;
+        Level.Look(Sky);
+        Engine.Run(1);
+        Level.Look(Ahead);
+        Engine.Run(1);
+        Assert.True(ActivHand._BoolZamok);
+        Input.Press(KeyCode.E);
+        Engine.Run(1);
+        Assert.False(anim.GetBool("OpenClose"));
     }
 
     [Fact]
@@ -233,6 +358,13 @@
         // While locked, the door has not turned at all after 20 frames.
         Engine.Run(20);
         Assert.Equal(0f, Quaternion.Angle(shut, door.transform.rotation));
+
+        // Key 5 does not fit lock 4: another E still leaves the door shut.
+        InventDoorKeys.keys[5] = true;
+        Input.Press(KeyCode.E);
+        Engine.Run(20);
+        Assert.Equal(0f, Quaternion.Angle(shut, door.transform.rotation));
+        Assert.False(cupboard._open);
 
         InventDoorKeys.keys[4] = true;
         Input.Press(KeyCode.E);
@@ -376,8 +508,9 @@
         Level.HandTake.OnPointerDown(new PointerEventData());
         Engine.Run(2);
         Level.HandTake.OnPointerUp(new PointerEventData());
-        // From off, a single two-frame hold turns it back on.
+        // From off, a single two-frame hold turns it back on, key 6 and on_vkl alike.
         Assert.True(InventDoorKeys.keys[6]);
+        Assert.True(lever.GetBool("on_vkl"));
     }
 
     [Fact]
@@ -591,6 +724,28 @@
         ActivHand._BoolHActive = ActivHand._BoolZamok = ActivHand._BoolZamokEL = ActivHand._BoolFKey = false;
         Engine.Run(2);
         Assert.False(Level.HandImage.activeSelf || Level.ZamokIcon.activeSelf || Level.ZamokELIcon.activeSelf || Level.FKeyIcon.activeSelf);
+    }
+
+    [Fact]
+    public void EachLockHintShowsOnlyItsOwnIcon()
+    {
+        Level.Build();
+        // As above, TakePredmet is switched off so the look check leaves the flags alone.
+        Level.Cam.GetComponent<TakePredmet>().enabled = false;
+        ActivHand._BoolZamok = true;
+        Engine.Run(2);
+        Assert.True(Level.ZamokIcon.activeSelf);
+        Assert.False(Level.ZamokELIcon.activeSelf || Level.FKeyIcon.activeSelf);
+
+        ActivHand._BoolZamok = false;
+        ActivHand._BoolZamokEL = true;
+        Engine.Run(2);
+        Assert.True(Level.ZamokELIcon.activeSelf);
+        Assert.False(Level.ZamokIcon.activeSelf || Level.FKeyIcon.activeSelf);
+
+        ActivHand._BoolZamokEL = false;
+        Engine.Run(2);
+        Assert.False(Level.ZamokIcon.activeSelf || Level.ZamokELIcon.activeSelf);
     }
 
     [Fact]
